Handing out an item while the previous reveal is still on screen breaks the cutscene. Only one icon, HUD parent and position are remembered, so the second gift overwrites the first and the first icon never goes back to the HUD. Calling Deactivate in the middle of a reveal is no better: the icon stays detached, the big light and the paused music remain, and a pending fall can still start afterwards.

Every gift should still be granted at once, with overlapping gifts revealed one after another while gameplay stays paused, a repeat of an item already showing or waiting revealed only once, and the introduction run for the last one. Deactivate should end everything cleanly, including reveals still waiting.

The cutscene keeps its working state in single fields: one item, one icon sprite, one icon transform, one saved HUD parent, one saved HUD position and one saved size. The comments on those fields say what they are for: Send stores the HUD values so that Hitted can put the icon back. That works only as long as one reveal ends before the next one begins, and nothing in the code enforces it.

Send writes the count of 5, saves the HUD and goes straight on to set the layer, switch the music off and pause gameplay. It never asks whether a reveal is already running. The only state that resembles a phase is the touchable flag, which is true between the end of the icon's move and the first release. It cannot tell a cutscene that is idle from one that is falling or flying back, so it cannot answer the question Send needs to ask.

Take Send(Ice) followed by Send(Bomb) while the Ice icon hangs there ready to be tapped. Under the present lines the second call replaces the stored icon and home values with those of Bomb. The tap then returns Bomb, and the introducer switch reads the stored item, so it also runs for Bomb. Ice is granted, but nothing remembers where its icon belongs any more. Sending Ice twice is worse in a different way: the parent saved the second time is the cutscene object itself, so the HUD parent is lost.

The public Deactivate has a related gap. It hides underLight, branchesBack, backLight and the three lines, stops the particles and clears the pause. It does not touch bigLight, the music or the icon. The timer callback calls Fall without any condition, so a Deactivate within the first 0.3 s hides the layers and is then followed by the whole fall anyway.

I want one explicit notion of where a reveal stands, so I replace the boolean with a phase: Idle, Waiting, Falling, Ready and Returning. Ready takes over exactly what touchable means today, and the other values give Send, the timer and the animation callbacks something to check. A second or third boolean beside touchable would cover the same ground, but would allow combinations that make no sense.

For overlapping gifts I choose a queue over cutting the running reveal short. Snapping the first icon home and starting the second is less code, but the player would lose a reward moment already on screen. Keeping a set of saved values per icon and showing several at once would need a new layout, since there is one collider and one set of light sprites. Playing them in turn reuses the cutscene as it is.

Granting stays at the top of Send, ahead of the phase check. With the new lines, Send(Ice) then Send(Bomb) saves both counts at once, and Bomb waits in the queue. When the Ice icon finishes shrinking, DeactivateHelper sees one waiting item, hides the layers and begins Bomb without clearing the pause. When Bomb is home the queue is empty, so Deactivate(true) unpauses and introduces Bomb. Only the last item gets its scenario, because starting one between two reveals would put the introducer on top of the next cutscene.

A repeat of the item on screen, or of one already waiting, adds no second reveal. The count is set to 5 rather than increased, so a second showing would celebrate nothing new. For Send(Ice), Send(Bomb), Send(Bomb), Send(Ice) during the first reveal, the queue therefore holds Bomb alone. Sending Ice while Bomb is being shown does queue it, which is right, because by then the Ice icon is back home and its position can be saved again.

The queue makes cancelling a requirement and not just a nicety. If Deactivate left the phase at Falling, every later Send would be queued behind a reveal that never ends. So Deactivate cancels any running reveal first: it goes to Idle, empties the queue, fades the layers including bigLight, stops the two sounds and puts the icon home at its saved position and size. The items stay granted, because that happened in Send. The music resumes only if the icon was not yet on its way back, since Hitted has already resumed it by then. The call in Start finds the phase Idle and behaves as it does now.

Putting the icon home during the fall has to deal with a move and a fade that may still be running. The file stops only scaling by name, so I set the values directly and then start a very short move and fade to the same values. The tap already relies on a new fade taking the place of the looping one on branchesBack; I expect moves to work the same way, and that is the assumption most worth confirming against the animator.

The stale timer needs more than a phase check. Suppose Send(Ice) is cancelled after 0.1 s and Send(Bomb) follows at once. The Ice timer fires 0.2 s into Bomb's wait, when the phase is Waiting again, and would start the fall early; Bomb's own timer would then find the phase at Falling and do nothing. Each reveal therefore takes a number and its timer carries that number along, so only the matching one starts the fall. I prefer this to counting outstanding timers, because a count would depend on whether the timer keeps two entries for the same callback.

The animation callbacks get the same protection. The end of the icon's move counts only while Falling, and the end of the shrink counts only while Returning. Cancelling sets Idle before it touches any animator, so even if stopping a scale reports an end, DeactivateHelper ignores it. Hitted likewise moves to Returning before anything else, which keeps a second release from repeating the return.

Two timings matter between consecutive reveals. The layers fade for 0.5 s after the tap, and the next fall begins GiveNewPowerTime plus 0.3 s after it, so the flight home has to last at least 0.2 s or the old fade would run into the new one. That is probably well satisfied, but the setting should be checked. The cancel path uses 0.05 s fades for the same reason. Music comes back during the flight and is paused again for the next reveal, which keeps every pause matched by a resume. The input layer is something I leave alone: after a cancel it remains what Send chose, as it does today.

Tests should pin down the order and the end state. Two different gifts in a row must both be saved immediately, produce two reveals, hold the pause throughout and start one introduction, for the second item. A repeat must not produce an extra reveal. Deactivate should be called in each of the four active phases, checking that the icon has its old parent, position and size, that the music is resumed exactly once, that no fall starts later and that a following Send plays normally. A single gift with a single tap should go through the same steps as it does now.

@@ -4,9 +4,12 @@
  * collider on the icon. After 0.3 s, Fall drops the light, branch and line sprites into place
  * while the icon fades in, moves down and grows. The end of the icon's move runs finished, which
  * starts looping effects and allows touch. Releasing the icon sends it back to its HUD parent and
- * position, and when that shrink ends, Deactivate(true) hides everything, unpauses gameplay and
- * starts the introducer scenario for the item.
+ * position, and when that shrink ends, the next waiting item begins its own reveal. With none
+ * waiting, Deactivate(true) hides everything, unpauses gameplay and starts the introducer scenario
+ * for the item. A Send during a reveal grants its item at once and queues only the reveal.
+ * Deactivate during a reveal puts the icon back in the HUD and drops the queue.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class God : MonoBehaviour {
@@ -31,7 +34,7 @@
 
     private Vector2 originalSize;
     /// <summary>
-    /// The icon's size before Send; Hitted shrinks it back to this value.
+    /// The icon's size before its reveal; Hitted and PutIconHome bring it back to this value.
     /// </summary>
     private Vector2 iconOriginalSize;
     private Vector2 bigLightOriginalSize;
@@ -49,28 +52,59 @@
     private ActionSetting finalSetting2;
     private ActionSetting setting;
     private ActionSetting fadeSetting;
-
-    /// <summary>
-    /// Set by Send and read by FallHelper, because the timer callback takes no arguments.
+    /// <summary>
+    /// Very short, used by a cancel to replace animations that are still running.
+    /// </summary>
+    private ActionSetting settleSetting;
+
+    /// <summary>
+    /// Set by BeginReveal and read by FallHelper when the timer fires.
     /// </summary>
     private Vector3 fallpos;
     /// <summary>
-    /// The icon's HUD local position, saved in Send so Hitted can move it back.
+    /// The icon's HUD local position, saved in BeginReveal so the icon can be moved back.
     /// </summary>
     private Vector3 defaultPos;
 
     private NSpriteBase iconSprite;
     private Transform iconTransform;
     /// <summary>
-    /// The icon's HUD parent, saved in Send so Hitted can reattach the icon to it.
+    /// The icon's HUD parent, saved in BeginReveal so the icon can be reattached to it.
     /// </summary>
     private Transform parent;
+
+    /// <summary>
+    /// The steps of one reveal, in the order they run.
+    /// </summary>
+    private enum RevealPhase {
+        // Nothing is running; Send may begin a reveal.
+        Idle,
+        // The icon has left the HUD and the fall timer is pending.
+        Waiting,
+        // The layers and the icon are dropping into place.
+        Falling,
+        // The icon has arrived and can be tapped.
+        Ready,
+        // The icon was tapped and is on its way back to the HUD.
+        Returning
+    }
+
+    private RevealPhase phase = RevealPhase.Idle;
+    /// <summary>
+    /// Items granted during a running reveal, in the order their own reveals will play.
+    /// </summary>
+    private readonly Queue<InventoryItem> pending = new Queue<InventoryItem>();
+    /// <summary>
+    /// Number of the latest reveal; a fall timer with an older number is ignored.
+    /// </summary>
+    private int revealSerial;
 
     void Start(){
         setting = new ActionSetting(duration, 1, false, EaseMode.CubicInOut, AnimatorEndAct.Nothing, null);
         finalSetting = new ActionSetting(duration, 1, false, EaseMode.CubicInOut, AnimatorEndAct.Nothing, finished);
         finalSetting2 = new ActionSetting(duration, 1, false, EaseMode.CubicInOut, AnimatorEndAct.Nothing, null);
         fadeSetting = new ActionSetting(.5f, 1, false, EaseMode.CubicInOut, AnimatorEndAct.Nothing, null);
+        settleSetting = new ActionSetting(.05f, 1, false, EaseMode.CubicInOut, AnimatorEndAct.Nothing, null);
         bigLightOriginalSize = bigLight.Size;
         bigLightSecondSize = new Vector2(bigLightOriginalSize.x * 0.95f, bigLightOriginalSize.y);
 
@@ -84,22 +118,25 @@
         Deactivate(false);
     }
 
+    /// <summary>
+    /// Ends the cutscene at any point without an introducer. Waiting reveals are dropped, but their
+    /// items stay granted.
+    /// </summary>
     public void Deactivate(){
         Deactivate(false);
     }
 
     /// <summary>
-    /// Hides every layer, stops particles, disables Update and clears the gameplay pause that Send
-    /// set. With tellIntroducer, the scenario follows the stored item and points at that item's HUD
-    /// icon; items other than the four listed start no scenario.
+    /// Cancels a reveal that is still running, hides the layers and clears the gameplay pause that
+    /// BeginReveal set. With tellIntroducer, the scenario follows the stored item and points at that
+    /// item's HUD icon; items other than the four listed start no scenario.
     /// </summary>
     private void Deactivate(bool tellIntroducer){
-        underLight.Visible = branchesBack.Visible = backLight.Visible = false;
-        for(int i=0; i<3; i++){
-            lines[i].Visible = false;
-        }
-        DoParticles(false);
-        enabled = Gameplay.Main.Paused = false;
+        if (phase != RevealPhase.Idle){
+            CancelReveal();
+        }
+        HideLayers();
+        Gameplay.Main.Paused = false;
         if (tellIntroducer){
             var pos = GameController.Main.hud.inventory.iconTransforms[ (int)item ];
             switch(item){
@@ -119,6 +156,56 @@
         }
     }
 
+    /// <summary>
+    /// Hides the layers, stops particles and disables Update. It leaves the gameplay pause alone,
+    /// so it also serves between two reveals. bigLight is not switched here, only faded.
+    /// </summary>
+    private void HideLayers(){
+        underLight.Visible = branchesBack.Visible = backLight.Visible = false;
+        for(int i=0; i<3; i++){
+            lines[i].Visible = false;
+        }
+        DoParticles(false);
+        enabled = false;
+    }
+
+    /// <summary>
+    /// Stops the running reveal in any phase, forgets the waiting ones and gives back what the
+    /// reveal took: the HUD icon, the touch collider and the music.
+    /// </summary>
+    private void CancelReveal(){
+        RevealPhase cancelled = phase;
+        // Set first, so a callback raised by the calls below finds no reveal to act on.
+        phase = RevealPhase.Idle;
+        pending.Clear();
+
+        InvisibleEverythingExceptHeart(settleSetting);
+        SharedManager.SoundManager.StopSFXSound(33);
+        SharedManager.SoundManager.StopSFXSound(17);
+        PutIconHome();
+
+        // Hitted has already done both for an icon that is on its way back.
+        if (cancelled != RevealPhase.Returning){
+            GameController.Main.hud.inventory.SetItemVisibleAnimation(item, true);
+            MusicOn();
+        }
+    }
+
+    /// <summary>
+    /// Puts the icon back under its HUD parent at once, without the flight that Hitted plays.
+    /// </summary>
+    private void PutIconHome(){
+        iconSprite.animator.StopScale();
+        iconTransform.parent = parent;
+        targetColliderTransform.parent = null;
+        iconTransform.localPosition = defaultPos;
+        iconSprite.Size = iconOriginalSize;
+        iconSprite.SetAlpha(1f);
+        // A move or fade may still be running; these take its place and end on the same values.
+        iconSprite.animator.MoveTo(defaultPos, settleSetting);
+        iconSprite.animator.FadeTo(1f, settleSetting);
+    }
+
     private void AllVisible(){
         underLight.Visible = branchesBack.Visible = backLight.Visible = true;
         for(int i=0; i<3; i++){
@@ -136,12 +223,27 @@
 
     /// <summary>
     /// The item's count is set to 5, written and saved before any animation, so it is granted even
-    /// if the icon is never tapped.
+    /// if the icon is never tapped. During a running reveal only the new reveal waits; an item that
+    /// is already showing or waiting is not revealed twice.
     /// </summary>
     public void Send(InventoryItem item){
         GameController.Main.hud.inventory[item] = 5;
         GameController.Main.hud.inventory.WriteItem(item);
         GameController.Main.hud.inventory.SaveLevelHUD();
+
+        if (phase == RevealPhase.Idle){
+            BeginReveal(item);
+        } else if (this.item != item && !pending.Contains(item)){
+            pending.Enqueue(item);
+        }
+    }
+
+    /// <summary>
+    /// Pauses gameplay and music, takes the item's icon out of the HUD and sets the fall timer.
+    /// Called only while no other reveal holds an icon.
+    /// </summary>
+    private void BeginReveal(InventoryItem item){
+        phase = RevealPhase.Waiting;
         LayerManager.SetLayer(Layers.GodHeart);
         MusicOff();
 
@@ -163,8 +265,9 @@
         targetCollider.size = iconOriginalSize * 2f;
 
         fallpos = new Vector3(100f, -60f, 0f);
-        // FallHelper runs after 0.3 s.
-        Timer.Main.Set(.3f, FallHelper, false);
+        // FallHelper runs after 0.3 s and gets the number of the reveal that asked for it.
+        int serial = ++revealSerial;
+        Timer.Main.Set(.3f, () => FallHelper(serial), false);
     }
 
     private void MusicOff(){
@@ -175,8 +278,14 @@
         GameController.ResumeMusic();
     }
 
-    private void FallHelper(){
-        Fall(fallpos);
+    /// <summary>
+    /// Starts the fall, unless the timer belongs to a reveal that was cancelled in the meantime.
+    /// </summary>
+    private void FallHelper(int serial){
+        if (phase == RevealPhase.Waiting && serial == revealSerial){
+            phase = RevealPhase.Falling;
+            Fall(fallpos);
+        }
     }
 
     /// <summary>
@@ -218,16 +327,14 @@
         iconSprite.animator.ScaleTo(iconSprite.Size*1.75f, finalSetting2);
 
         SharedManager.SoundManager.PlaySFXSound(17);
-
-        touchable = false;
     }
 
     /// <summary>
     /// Starts the looping glow, branch fade, light resize and line rotations after the icon
-    /// arrives, then allows touch.
+    /// arrives, then allows touch. Does nothing for a reveal that was cancelled during the fall.
     /// </summary>
     private void finished(object sender, AnimatorEvent ev){
-        if (ev == AnimatorEvent.Ended){
+        if (phase == RevealPhase.Falling && ev == AnimatorEvent.Ended){
             backLight.animator.FadeTo(0.5f, new ActionSetting(2.6f, 0, true, EaseMode.CubicInOut, AnimatorEndAct.Nothing, null));
             branchesBack.animator.FadeTo(.25f, new ActionSetting(.8f, 0, true, EaseMode.CubicInOut, AnimatorEndAct.Nothing, null));
             bigLight.animator.ScaleTo(bigLightSecondSize, new ActionSetting(1f, 0, true, EaseMode.CubicInOut, AnimatorEndAct.Nothing, null));
@@ -235,22 +342,19 @@
             lines[1].animator.RotateZTo(0f, new ActionSetting(1f, 0, true, EaseMode.Linear, AnimatorEndAct.Nothing, null));
             lines[2].animator.RotateZTo(360f, new ActionSetting(1f, 0, true, EaseMode.Linear, AnimatorEndAct.Nothing, null));
 
-            touchable = true;
-        }
-    }
-
-    /// <summary>
-    /// True only between finished and the first release on the icon.
-    /// </summary>
-    private bool touchable = false;
-
-    /// <summary>
-    /// Acts only on a release (Detouched) while touchable.
+            phase = RevealPhase.Ready;
+        }
+    }
+
+    /// <summary>
+    /// Acts only on a release (Detouched) while the reveal is Ready.
     /// </summary>
     private void Hitted(TouchColliderEvent ev, TouchData t){
-        if (touchable && ev == TouchColliderEvent.Detouched){
+        if (phase == RevealPhase.Ready && ev == TouchColliderEvent.Detouched){
+            // Blocks a second release from repeating the return.
+            phase = RevealPhase.Returning;
             DoParticles(false);
-            InvisibleEverythingExceptHeart();
+            InvisibleEverythingExceptHeart(fadeSetting);
             SharedManager.SoundManager.StopSFXSound(33);
             SharedManager.SoundManager.StopSFXSound(17);
 
@@ -272,27 +376,36 @@
             iconSprite.animator.ScaleTo(iconOriginalSize, new ActionSetting(Settings.Main.GiveNewPowerTime, 1, false, EaseMode.CubicInOut, AnimatorEndAct.Nothing, DeactivateHelper));
             iconSprite.animator.MoveTo(defaultPos, new ActionSetting(Settings.Main.GiveNewPowerTime, 1, false, EaseMode.CubicInOut, AnimatorEndAct.Nothing, null));
             MusicOn();
-            // Blocks a second release from repeating the return.
-            touchable = false;
-        }
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// Runs when the returning icon has shrunk back. Begins the next waiting reveal with gameplay
+    /// still paused, or ends the cutscene when none is waiting.
+    /// </summary>
     private void DeactivateHelper(object sender, AnimatorEvent ev){
-        if (ev == AnimatorEvent.Ended){
-            Deactivate(true);
-        }
-    }
-
-    /// <summary>
-    /// Fades every layer except the icon to zero over 0.5 s.
-    /// </summary>
-    private void InvisibleEverythingExceptHeart(){
-        underLight.animator.FadeTo(0f, fadeSetting);
-        branchesBack.animator.FadeTo(0f, fadeSetting);
-        bigLight.animator.FadeTo(0f, fadeSetting);
-        backLight.animator.FadeTo(0f, fadeSetting);
+        if (phase == RevealPhase.Returning && ev == AnimatorEvent.Ended){
+            phase = RevealPhase.Idle;
+            if (pending.Count > 0){
+                HideLayers();
+                BeginReveal(pending.Dequeue());
+            } else {
+                Deactivate(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades every layer except the icon to zero: over 0.5 s after a tap, almost at once on a
+    /// cancel.
+    /// </summary>
+    private void InvisibleEverythingExceptHeart(ActionSetting fade){
+        underLight.animator.FadeTo(0f, fade);
+        branchesBack.animator.FadeTo(0f, fade);
+        bigLight.animator.FadeTo(0f, fade);
+        backLight.animator.FadeTo(0f, fade);
         for(int i=0; i<3; i++){
-            lines[i].animator.FadeTo(0f, fadeSetting);
+            lines[i].animator.FadeTo(0f, fade);
         }
     }
 
